The planned ride drawer sizes its stop list once, when the panel is built. If the ride's stops arrive, grow, shrink or are replaced while the panel is on screen, the list keeps its first height. A ride that starts with an empty collection stays at zero height, and a shortened ride leaves blank space below its stops. The list should always be as tall as the current stops need, including when there are no longer any. The height at opening and the loss of focus on closing should stay as they are.

CalculateDrawerHeight multiplies the number of entries in PlannedRideStops by 60 and stores the product as the HeightRequest of plannedRideItemList. The constructor calls it, and that fixed number is all the list ever gets. HeightRequest is a plain assignment here, not a binding, so nothing recomputes it when the stops behind it change.

The view already listens to the view model, but its PropertyChanged handler reacts to one name only, IsClosing, and ignores everything else. A change raised for PlannedRideStops therefore passes through without effect. Changes inside the collection, where the property keeps the same object and only its contents differ, are not observed at all.

Two inputs show the effect. A ride with three stops gives 180 at construction; if two more are added, the request remains 180 under the present lines, although five rows need 300. A view model that starts with an empty collection gives 0, and when four stops load afterwards the list still asks for 0 where it needs 240. The second case is the worse one, because the stops are there and the user probably sees none of them. With the new lines the requests become 300 and 240, provided the view model announces the change or the collection reports it.

There are two ways for the stops to change, so I need two sources of notification. The view model can put a new collection in the property, which arrives as PropertyChanged for PlannedRideStops. Or it can alter the collection in place, which arrives as CollectionChanged if the type supports it. I have not confirmed the declared type of PlannedRideStops, so I ask for INotifyCollectionChanged with an as cast. For a plain list the cast yields null, and the view then relies on the property notification alone, which is the best that can be done for such a type.

I considered binding HeightRequest to PlannedRideStops.Count with a converter, in the manner of the label bindings. That would follow a replaced collection, but it needs a new converter class for one multiplication, and it makes the null case depend on binding fallbacks. Keeping the calculation where it is and calling it at the right moments is smaller, and the opening height still comes from the same formula.

Replacing the collection brings a subscription problem. If I only ever attach, the view keeps listening to collections the view model has dropped, and they keep the view alive for as long as they live themselves. So I remember the observed collection in observedStops, detach from it before attaching to the next one, and return early when the object is the same. That early return also prevents a double subscription when a property change is raised without a new object.

Threading needs care. Xamarin.Forms moves binding updates to the main thread by itself, but a handler written by hand runs on whichever thread raises the event. A view model that loads stops in the background would work with bindings and could fail once this view touches HeightRequest directly. I therefore post the refresh through Device.BeginInvokeOnMainThread. The refresh reads the current property when it runs, so several queued refreshes all settle on the latest count, and a late event from an old collection does no harm. Unfocusing the entry for IsClosing stays a direct call, exactly as it is now.

Null deserves a separate decision. At construction a null collection leaves HeightRequest untouched, and I keep that. If the stops become null later, leaving it untouched would preserve the height of the former ride, so the refresh sets it to 0 in that case, the same result that an empty collection gives. CalculateDrawerHeight also reads the property into a local once, because a background load might swap it between the null check and the count.

A PropertyChanged event with a null or empty name conventionally means that every property may have changed. I treat that as a possible change of the stops, since ignoring it would leave one more route to a stale height. I do not extend that meaning to IsClosing, because unfocusing the entry on a general refresh would be new behaviour that nobody asks for.

In the constructor I subscribe before measuring. With the order reversed, stops added between the measurement and the subscription would be missed until the next change. The initial calculation remains synchronous, so the panel has its height as soon as the constructor returns. The constructor's parameters do not change, and PlannedRideDrawerView, which passes display, featureService and viewModel, needs no adjustment. The comment at the top of the file gains a sentence, since sizing is no longer something only the constructor does.

A test should build the view with three stops and expect 180, add two and expect 300 once the main thread queue has run, then replace the collection with a single stop and expect 60. After that, adding to the discarded collection must leave 60 in place, although that check alone does not prove the detachment, because a refresh would read the current collection anyway. Setting the property to null with a notification should give 0, and a change of IsClosing should still unfocus the entry without touching the height.

@@ -2,12 +2,15 @@
  * Shows a planned ride's details in a top drawer panel, bound to the view model passed to the
  * constructor. The constructor sets the binding context, picks a font size from the screen size,
  * sizes the stop list, and binds the elevation labels through unit converters. Whenever the view
- * model raises a change for IsClosing, the text entry loses focus. Tapped stops are forwarded to
- * the view model's command.
+ * model raises a change for IsClosing, the text entry loses focus. The stop list is sized again
+ * whenever the stops are replaced or, for a collection that reports its changes, altered in place.
+ * Tapped stops are forwarded to the view model's command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.Services;
 using DalleVik.Portable.Extensions;
@@ -22,6 +25,9 @@
 		const int MainGridPadding = 5;
 		bool isSmallDevice;
 		PlannedRideDrawerViewModel viewModel;
+
+		// The stop collection this view listens to, or null if the current one reports no changes.
+		INotifyCollectionChanged observedStops;
 
 		public PlannedRideDetailsView(
 			DeviceInformationServiceBase display,
@@ -39,23 +45,46 @@
 
 			lblPortalText.FontSize = isSmallDevice ? FontHelper.Micro : FontHelper.Small;
 
+			// Listen before measuring, so that no change to the stops is missed in between.
+			viewModel.PropertyChanged += ViewModel_PropertyChanged;
+			ObserveStops();
+
 			CalculateDrawerHeight();
 			SetElevationLabelText();
-
-            viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(viewModel.IsClosing))
-                {
-					entry.Unfocus();
-				}
-			};
         }
 
 		void CalculateDrawerHeight()
 		{
 			var stopHeight = 60;
-			if (viewModel?.PlannedRideStops != null)
-				plannedRideItemList.HeightRequest = viewModel.PlannedRideStops.Count * stopHeight;
+			// Read once, as the view model may replace the collection while stops are loading.
+			var stops = viewModel?.PlannedRideStops;
+			if (stops != null)
+				plannedRideItemList.HeightRequest = stops.Count * stopHeight;
+		}
+
+		void RefreshStopList()
+		{
+			ObserveStops();
+
+			// Without stops the list must not keep the height of the previous ones.
+			if (viewModel.PlannedRideStops == null)
+				plannedRideItemList.HeightRequest = 0;
+			else
+				CalculateDrawerHeight();
+		}
+
+		void ObserveStops()
+		{
+			var stops = viewModel.PlannedRideStops as INotifyCollectionChanged;
+			if (ReferenceEquals(stops, observedStops)) return;
+
+			if (observedStops != null)
+				observedStops.CollectionChanged -= Stops_CollectionChanged;
+
+			observedStops = stops;
+
+			if (observedStops != null)
+				observedStops.CollectionChanged += Stops_CollectionChanged;
 		}
 
 		void SetElevationLabelText()
@@ -76,6 +105,25 @@
 				Label.TextProperty,
 				nameof(viewModel.PlannedRide) + "." + nameof(viewModel.PlannedRide.MaxElevationInMeters),
 				converter: new UserUnitsConverter(UserUnits.Ftm, "F0", "", UserUnitsDisplay.NumberAndUnits));
+		}
+
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(viewModel.IsClosing))
+			{
+				entry.Unfocus();
+				return;
+			}
+
+			// A null or empty name means that any property may have changed. The event can come
+			// from a background thread, while the list may only be resized on the main one.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.PlannedRideStops))
+				Device.BeginInvokeOnMainThread(RefreshStopList);
+		}
+
+		void Stops_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(RefreshStopList);
 		}
 
 		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
